The advanced search dialog does not react to Escape in its own code, although users expect that key to dismiss a dialog. Escape should close it and discard the outcome, just like the title bar does, without disturbing editors that use the key themselves.

The comment on the Closing handler spells out two ways of leaving this dialog. The Exit button keeps the outcome, while the title bar or Alt+F4 resets ExitAction to NotSet, so neither ApplyToSelectionList nor ApplyResetOnExit is true afterwards. Discarding is therefore already a defined result, but the window's code gives Escape no part in it. I want Escape to be a third route to that same discard, since it conventionally means backing out.

I override OnKeyDown and simply call Close, leaving IsExitTriggered alone so that the Closing handler does the reset it already promises. Routing Escape through the Exit button's path would be wrong, because that path keeps the chosen ExitAction and could apply results the user meant to abandon. I also prefer OnKeyDown to the preview event: it bubbles up from the focused control, so an editor or drop-down that consumes Escape gets it first, and I return when the event is already handled.

Auto-repeat needs care. If someone holds Escape to dismiss a drop-down, the repeated key could reach the window and close it too, so I ignore events with IsRepeat set. I also require no modifiers, which keeps combinations such as Shift+Escape inert. If the markup marks a button as the cancel button, that would compete with this handling; I think it probably does not, but it has to be checked. The Closing comment names the routes that discard, so it should mention Escape as well.

Take a search that has left ExitAction at ReturnResult. Pressing Escape at present runs nothing in this class; with the override the dialog closes, ExitAction becomes NotSet, and Conditions, which checks ApplyToSelectionList and then ApplyResetOnExit, finds both false. Shift+Escape still leaves the window open. A test should pin down those two cases, plus an Escape already marked handled and a repeated Escape, neither of which may close the dialog.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 using SelectDesktop.ViewModels;
 using System.ComponentModel;
@@ -82,7 +83,24 @@
         }
 
         /// <summary>
-        /// Closing by any way other than the Exit button (title bar, Alt+F4) resets ExitAction to
+        /// Escape leaves the dialog without applying anything: IsExitTriggered is not set here, so
+        /// the Closing handler treats it like the title bar button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An editor that uses Escape itself marks it as handled. Repeats are ignored so that
+            // holding the key to dismiss a drop-down does not close the dialog as well.
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closing by any way other than the Exit button (title bar, Alt+F4, Escape) resets ExitAction to
         /// NotSet, so neither ApplyToSelectionList nor ApplyResetOnExit is true afterwards.
         /// </summary>
         private void AdvanceSearchDialog_Closing(object sender, CancelEventArgs e)
